A registration keeps the age and the birth date as two separate values. Nothing connects them. A record can carry a birth date in 2000 and an age of 0, or an age that was right when it was entered and has gone stale since. Callers that want a reliable age have to work it out from the birth date themselves, and each one may handle the edge cases differently. Callers need a way to ask for the age in completed years on any given day, counted from the birth date. They also need a switch that makes the normal age getter return that derived age. Existing records and callers must behave exactly as they do today unless the switch is turned on.

Today `GetAge` returns the `age` field and `SetAge` writes it. `GetBirthDate` and `SetBirthDate` do the same for `birthDate`. The two values live side by side, and no method relates one to the other. `birthDate` is a non-nullable `DateTime`, so a registration that never had a birth date set holds `DateTime.MinValue`. `age` is an `int` that sits at 0 until someone calls `SetAge`. So the model can say at the same moment that a person was born in 2000 and is 0 years old. The stored age also never moves forward as years pass.

The model already derives facts from its own fields. `IsExpired` turns `expiresAt` and the clock into a yes/no answer, and `HasConsent` turns a nullable flag into a plain bool. Deriving the age from the birth date fits that pattern. The class is the natural owner of the rule, because the tricky parts belong in one place rather than in every caller. Those parts are whether the birthday has already passed this year, and what happens to a 29 February birthday in a common year.

I want two things. The first is a public method that returns the age in completed years on a date the caller supplies. Taking the date as a parameter keeps the calculation free of the clock, so it can be tested and used for questions like "how old was this person on the day they registered". The second is an opt-in flag. When it is set, `GetAge` returns the age derived for today instead of the stored field. I also want a small query for whether a birth date has been set at all, because the derived getter needs that check and callers will need it too.

I considered a simpler route: having `SetBirthDate` overwrite `age` every time. I reject it for two reasons. It silently changes what existing callers get back from `GetAge` after they set both values. It also only fixes the age at the moment of the set, which is the same staleness problem again. Another option would be to change `GetAge` unconditionally. That changes behaviour for every existing record, including those whose stored age was entered deliberately and has no birth date behind it. An explicit switch, defaulting to false like the other bool fields, keeps the current results unless a caller asks for the new ones.

The switch follows the file's convention for flags. It is a private `bool` field with a `GetDeriveAgeFromBirthDate` / `SetDeriveAgeFromBirthDate` pair, placed next to the other bool accessors (`GetIsActive`, `GetIsVerified`). It is not a property, because in this class the properties are reserved for the validated strings and `Rank`. `SetAge` keeps writing the field even while the switch is on. Turning the switch off therefore brings back whatever was stored, and nothing is lost.

The calculation in `GetAgeOn` works on `.Date` of both the birth date and the given date, so times of day cannot shift the result. It starts from the year difference, then moves the given day back by that many years with `AddYears`. If the birth date is still later than that shifted day, the birthday has not been reached yet and the count drops by one. `AddYears` on 29 February in a target year without that day lands on 28 February. So for someone born on 29 February 2000, on 28 February 2023 the shifted day is 28 February 2000. That is before the birth date, which gives 22. On 1 March 2023 the shifted day is 1 March 2000, which is after the birth date, which gives 23. A 29 February birthday is therefore reached on 1 March in common years, and I state that in the doc comment so the rule is explicit.

The reverse leap case also needs checking. The given date is 29 February 2024 and the birth date is 1 March 2001. Shifting back 23 years lands on 28 February 2001, and 1 March 2001 is later than that, so the result is 22. That is correct, because the birthday has not come yet. With a birth date of 28 February 2001 on the same day, the shifted day equals the birth date, so there is no decrement and the result is 23, which is also correct.

A given date earlier than the birth date makes the year difference zero or negative. I clamp the result to 0 rather than return a negative age, and say so in the comment. `AddYears` cannot overflow here. The shifted day always lands in the birth date's year, and that year lies within the valid `DateTime` range.

The unset birth date is the case that decides how the derived getter behaves. With `birthDate` still at `DateTime.MinValue`, `GetAgeOn` would report an age of about two thousand years. `HasBirthDate` treats `DateTime.MinValue` as "not set". `GetAge` only derives when the switch is on and `HasBirthDate` is true; otherwise it falls back to the stored `age`. A record with the switch on but no birth date therefore behaves exactly as it does now. `GetAgeOn` itself does not guard against an unset birth date, because it answers a pure date question, and its comment tells callers to check `HasBirthDate` first. A person genuinely born on 1 January of year 1 cannot be told apart from an unset date, which is not a practical concern for registrations.

For "today" I use `DateTime.Today`, which is local time. That matches `IsExpired`, which compares against local `DateTime.Now`. The two derived facts then agree on what the current moment is. Age only depends on the date, so `Today` is enough.

Here is an example with a registration whose birth date is 15 June 2000 and whose age was never set. Today `GetAge` returns 0 on any day. With the switch left at its default, it still returns 0. With the switch on, on 14 June 2024 it returns 23, and on 15 June 2024 it returns 24. `GetAgeOn` with 14 June 2024 returns 23 regardless of the switch. A second example is a registration with no birth date and `SetAge(30)`. It returns 30 from `GetAge` before the change, with the switch off, and with the switch on, because `HasBirthDate` is false.

Several comments need updating. The header says age uses Get/Set methods, which stays true, but it should mention that the age can now be derived from the birth date. `GetAge` gets a summary describing when it returns the stored value and when it returns the derived one. `SetAge` gets a note that the stored value is kept while derivation is on. The new field gets a summary in the style of the one on `discount`. `IsExpired`, `HasConsent` and the validated properties are untouched.

A test should pin down several cases. It should check the birthday boundary, one day before and on the day. It should check both 29 February cases described above. It should check that a given date before the birth date gives 0. It should check that `HasBirthDate` is false for a fresh instance and true after `SetBirthDate`. It should check that `GetAge` returns the stored value with the switch off, and also with the switch on but no birth date. Finally, it should check that `GetAge` returns the derived value with the switch on and a birth date set. Because `GetAgeOn` takes the date explicitly, all but the last check are deterministic. The last one can compare `GetAge()` against `GetAgeOn(DateTime.Today)` instead of a fixed number.

Nothing outside this class is known to depend on `age` being returned verbatim. Because the switch defaults to false, any such caller would keep getting the same values anyway. No existing name or signature changes, and no stored value changes shape.

@@ -1,7 +1,8 @@
 /*
  * Holds a user registration. Names, username and email are validated properties, while age, dates,
  * flags and other settings use Get/Set methods. HasConsent and IsExpired read the nullable fields
- * through their getters and turn a missing value into false.
+ * through their getters and turn a missing value into false. The age can optionally be derived
+ * from the birth date instead of the stored value, see GetAge and GetAgeOn.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +26,11 @@
 
 		private DateTime birthDate;
 
+		/// <summary>
+		/// When true, GetAge derives the age from birthDate instead of returning the stored value.
+		/// </summary>
+		private bool deriveAgeFromBirthDate;
+
 		private int rank;
 
 		private DateTime? expiresAt;
@@ -106,11 +112,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the stored age, or the age in completed years as of today when age derivation is
+		/// switched on and a birth date has been set.
+		/// </summary>
 		public int GetAge()
 		{
+			if (GetDeriveAgeFromBirthDate() && HasBirthDate())
+			{
+				return GetAgeOn(DateTime.Today);
+			}
 			return age;
 		}
 
+		/// <summary>
+		/// The stored value is kept while age derivation is on and is returned again once it is off.
+		/// </summary>
 		public void SetAge(int value)
 		{
 			age = value;
@@ -127,6 +144,14 @@
 		}
 
 		/// <summary>
+		/// A birth date still at DateTime.MinValue, the default for the field, counts as not set.
+		/// </summary>
+		public bool HasBirthDate()
+		{
+			return GetBirthDate() != DateTime.MinValue;
+		}
+
+		/// <summary>
 		/// Required cannot fail on an int, so any rank, zero included, passes.
 		/// </summary>
 		[Required]
@@ -180,6 +205,16 @@
 		public void SetIsVerified(bool value)
 		{
 			isVerified = value;
+		}
+
+		public bool GetDeriveAgeFromBirthDate()
+		{
+			return deriveAgeFromBirthDate;
+		}
+
+		public void SetDeriveAgeFromBirthDate(bool value)
+		{
+			deriveAgeFromBirthDate = value;
 		}
 
 		public int? GetDiscount()
@@ -222,5 +257,29 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the age in completed years on the given date, counted from the birth date. Only
+		/// the date parts are compared. A 29 February birthday is reached on 1 March in years without
+		/// that day, and a date before the birth date gives 0. Check HasBirthDate first, since an
+		/// unset birth date is counted from DateTime.MinValue.
+		/// </summary>
+		public int GetAgeOn(DateTime date)
+		{
+			DateTime born = GetBirthDate().Date;
+			DateTime day = date.Date;
+			int years = day.Year - born.Year;
+			// Moving the day back by the year difference lands in the birth year; if the birth date
+			// is still later, this year's birthday has not been reached yet.
+			if (born > day.AddYears(-years))
+			{
+				years--;
+			}
+			if (years < 0)
+			{
+				return 0;
+			}
+			return years;
+		}
 	}
 }
